Programs launched into the user's session always start in the folder of their own executable. A caller whose program should work in another folder, such as a data directory, has no way to ask for it. Let callers optionally choose the starting folder, leaving existing launches as they are.

Start takes only fileName and args, and the directory argument of the process creation call is always Path.GetDirectoryName(fileName). The executable's location therefore decides where the new process begins, and a program that resolves relative paths against its current directory can only find files next to itself. Changing fileName is no way around this, since the same string is also the application name and the first token of the command line.

I add a third optional parameter, workingDirectory, defaulting to null, and pick between it and the executable's folder right where the directory is handed over. Putting the folder into args would only help programs that understand such a switch, and changing the caller's own current directory would have no effect, because an explicit directory is always passed. The one use I know of calls ProcessEx.Start(desktopAppLocationPath, commandName); it still compiles with the parameter at the end and keeps the folder it gets today.

With C:\App\a.exe and /X, the present code passes C:\App, and the new code passes C:\App too when no folder is given. With D:\Data as the third argument, the directory becomes D:\Data while the command line stays "C:\App\a.exe" /X. Today there is no call that yields that combination.

I treat an empty string like null, so a caller forwarding a blank setting gets the usual folder and not an unusable directory. I do not check that the folder exists: it has to be reachable for the session's user, not for the caller, so the creation call is the better judge, and a bad folder probably surfaces as a false return. The summary calls fileName the source of the working directory, which becomes only the default, so it needs rewording, along with a remark that the folder should be a full path. A test should pin down the three cases: omitted, empty and explicit.

@@ -26,11 +26,12 @@
 
         /// <summary>
         /// fileName is expected to be a full path: it is the application name, the quoted first
-        /// token of the command line and the source of the working directory. For example,
+        /// token of the command line and the default source of the working directory. For example,
         /// C:\App\a.exe with args /X gives the command line "C:\App\a.exe" /X and the working
-        /// directory C:\App.
+        /// directory C:\App. A workingDirectory, also expected to be a full path, replaces only
+        /// that directory; null or an empty string keeps the default.
         /// </summary>
-        internal static bool Start(string fileName, string args = "")
+        internal static bool Start(string fileName, string args = "", string workingDirectory = null)
         {
             var pSessionInfo = IntPtr.Zero;
             uint iCount = 0;
@@ -88,7 +89,11 @@
                                     false,
                                     DwCreationFlags,
                                     pEnv,
-                                    Path.GetDirectoryName(fileName),
+                                    // The folder must be reachable for the session's user, so it
+                                    // is not checked here with the caller's rights.
+                                    string.IsNullOrEmpty(workingDirectory)
+                                        ? Path.GetDirectoryName(fileName)
+                                        : workingDirectory,
                                     ref si,
                                     out var pi);
 
